The owner-drawn tab control gives no feedback while the mouse moves over its tabs. Every unselected tab is filled with the same background colour whether or not the pointer is over it, so it is hard to tell which tab a click will select. The stock control's hot-tracking is lost because this control paints everything itself. I'd like an optional hover colour, set through `HoverBackColor`, that fills an unselected tab while the pointer is over it. Leaving it unset must keep today's look exactly. The selected tab should keep joining the page as it does now.

The control turns on `UserPaint` and does all its drawing in `OnPaint` through `DrawOrderControl`. That method fills the client area and outlines the page. It then calls `DrawTab` for each index, and `DrawTab` fills the chamfered polygon with `CreateBackBrush()` in both the Top and the Bottom branch. The tab fill therefore depends only on `BackColor`. The only thing that varies per tab is the selected-tab treatment: the shared edge is erased with `CreateBackPen()`. Nothing in the class knows where the mouse is, and no mouse override exists, so hover feedback is impossible today.

The fix has three parts. The control needs to remember which tab is under the pointer. It needs to repaint when that changes. The fill for that one tab needs to come from a different colour. I'll keep the index in a private field, `hoverIndex`, that starts at -1, meaning no tab. The colour is a new auto-property, `HoverBackColor`, written in the same style as `ForeColor`, `BackColor` and `BorderColor`.

The default matters. The constructor gives the other colours visible defaults. Giving the hover colour a visible default would change the look of every existing instance. So the constructor sets `HoverBackColor` to `Color.Empty`, and an empty colour means the feature is off. This is the same value the auto-property would hold anyway, but writing it next to the other defaults makes the intent plain. With the colour empty, every tab still gets `BackColor`, exactly as now.

I considered reusing the inherited `HotTrack` flag instead of a colour sentinel. Changing it recreates the native handle, and it says nothing about which colour to use. Since all painting already happens in managed code, a colour property that both enables the feature and supplies the fill is simpler. It also matches how the class exposes its other appearance settings.

To track the pointer I'll override `OnMouseMove` and `OnMouseLeave`, calling the base first so existing mouse events still fire. `OnMouseMove` loops over `TabCount` and tests `GetTabRect(i).Contains(e.Location)`, the same rectangle `DrawTab` uses. `OnMouseLeave` resets the index to -1. Both go through one private setter. It returns early when the index has not changed, so moving inside a single tab causes no repaint.

For repainting, invalidating the whole control would redraw the page border and every tab on each crossing. Instead I invalidate only the tab that lost the hover and the tab that gained it. `DrawTab` draws the outline on `r.Right` and `r.Bottom`, which lie just outside the rectangle as `GetTabRect` reports it. So each invalidated rectangle is inflated by one pixel. `DrawOrderControl` still runs in full, but GDI clips the fill and the other tabs to the invalid region.

The setter stores the new index even when `HoverBackColor` is empty, but skips invalidation in that case. Setting the colour later then starts from a correct index after the next mouse move.

An index can go stale if tabs are removed while the pointer rests on the control. `GetTabRect` throws for an index outside the page collection, so the invalidate helper ignores indexes below 0 or at or above `TabCount`. `DrawTab` only compares `index == hoverIndex` and never indexes with the stored value, so a stale value cannot throw there. At worst it highlights the wrong tab until the next mouse move.

The colour choice lives in one factory, `CreateTabBackBrush(int index)`, next to the existing brush factories, and it returns a new brush like they do. The two `FillPolygon` calls in `DrawTab` switch to it. The `using` blocks around them keep the disposal pattern the class already follows. The factory returns `HoverBackColor` only when three conditions hold: the index is the hovered one, it is not `SelectedIndex`, and the colour is not empty. Otherwise it falls back to `CreateBackBrush()`.

Excluding the selected tab is deliberate. Its shared edge is erased with the back pen, in two lines for Top and three for Bottom, so that it runs seamlessly into the page, which is filled with `BackColor`. A differently filled selected tab would break that join. When the user clicks a hovered tab, it becomes selected and falls back to `BackColor`. This probably needs no extra handling, because a selection change already makes the tab control repaint.

Here is an example. Take two Top tabs whose rectangles span (10,0)-(60,20) and (60,0)-(110,20), with tab 0 selected and `HoverBackColor` set to Gray. Today, the pointer at (80,10) changes nothing, and both tabs are filled DimGray. With the new lines, `GetTabRect(1)` contains (80,10), so `hoverIndex` becomes 1. The area (59,-1) with size 52×22 is invalidated, and tab 1 is filled Gray while tab 0 stays DimGray. At (35,10) over the selected tab, `hoverIndex` becomes 0, but the factory still returns DimGray for it. Tab 1's area is invalidated and goes back to DimGray. Because `Rectangle.Contains` excludes the right edge, x = 60 belongs to tab 1 only, so two tabs never compete for the hover. With `HoverBackColor` left empty, every position gives the same picture as today.

A test should check several cases. The brush colour must be `BackColor` for every index while `HoverBackColor` is empty. With a hover colour set, only the hovered, unselected index gets it. The selected index never gets it, even while hovered. Leaving the control resets the fill. Removing tabs while one is hovered must not throw on the next mouse move or leave.

@@ -24,6 +24,16 @@
 		public override System.Drawing.Color ForeColor { get ;set ;}
 		public override System.Drawing.Color BackColor { get ;set ;}
 		public Color BorderColor { get ;set ;}
+		/// <summary>
+		/// Fill colour for an unselected tab while the mouse pointer is over it. Color.Empty (the
+		/// default) turns hover highlighting off.
+		/// </summary>
+		public Color HoverBackColor { get ;set ;}
+		
+		/// <summary>
+		/// Index of the tab under the mouse pointer, or -1 when the pointer is over no tab.
+		/// </summary>
+		private int hoverIndex = -1;
 		
 		/// <summary>
 		/// コンストラクタ.
@@ -35,6 +45,7 @@
 	        ForeColor = Color.Orange;
 	        BackColor = Color.DimGray; 
 	        BorderColor = Color.OrangeRed; 
+	        HoverBackColor = Color.Empty;
 		}
 		
 	    /// <summary>
@@ -61,6 +72,58 @@
 			}
 			// The whole control is painted here, and the base OnPaint is not called.
 			DrawOrderControl(e.Graphics);
+		}
+		
+		/// <summary>
+		/// オーバーライド. Tracks the tab under the pointer for hover highlighting.
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs e){
+			base.OnMouseMove(e);
+			int index = -1;
+			for(int i=0;i<this.TabCount;i++){
+				if(GetTabRect(i).Contains(e.Location)){
+					index = i;
+					break;
+				}
+			}
+			SetHoverIndex(index);
+		}
+		
+		/// <summary>
+		/// オーバーライド. Clears the hover highlight when the pointer leaves the control.
+		/// </summary>
+		protected override void OnMouseLeave(EventArgs e){
+			base.OnMouseLeave(e);
+			SetHoverIndex(-1);
+		}
+		
+		/// <summary>
+		/// Changes the hovered tab and repaints only the tabs whose look changes.
+		/// </summary>
+		private void SetHoverIndex(int index){
+			if( index == hoverIndex ){
+				return;
+			}
+			int old = hoverIndex;
+			hoverIndex = index;
+			if( HoverBackColor.IsEmpty ){
+				return;
+			}
+			InvalidateTab(old);
+			InvalidateTab(index);
+		}
+		
+		/// <summary>
+		/// Invalidates one tab area. Indexes outside the current pages are ignored.
+		/// </summary>
+		private void InvalidateTab(int index){
+			if( index < 0 || index >= this.TabCount ){
+				return;
+			}
+			Rectangle r = GetTabRect(index);
+			// The outline is drawn on the Right and Bottom edges too, so one extra pixel is taken.
+			r.Inflate(1,1);
+			Invalidate(r);
 		}
   	
 		/// <summary>
@@ -118,7 +181,7 @@
 					,new Point(r.Left,r.Bottom)
 				};
 				// 背景描画.
-				using(Brush bk = CreateBackBrush()){
+				using(Brush bk = CreateTabBackBrush(index)){
 					g.FillPolygon(bk,lineP);
 				}
 				// 枠線描画.
@@ -139,7 +202,7 @@
 					,new Point(r.Left,r.Top)
 				};
 				// 背景描画.
-				using(Brush bk = CreateBackBrush()){
+				using(Brush bk = CreateTabBackBrush(index)){
 					g.FillPolygon(bk,lineP);
 				}
 				// 枠線描画.
@@ -188,6 +251,16 @@
 			return new SolidBrush(BackColor);
 		}
 		/// <summary>
+		/// グラフィックリソース作成関数. Uses HoverBackColor for an unselected tab under the pointer,
+		/// and BackColor otherwise, so the selected tab still joins the page.
+		/// </summary>
+		internal Brush CreateTabBackBrush(int index){
+			if( index == hoverIndex && index != this.SelectedIndex && !HoverBackColor.IsEmpty ){
+				return new SolidBrush(HoverBackColor);
+			}
+			return CreateBackBrush();
+		}
+		/// <summary>
 		/// グラフィックリソース作成関数.
 		/// </summary>
 		internal Pen CreateBorderPen(){
